The interface-dispatch tail matcher only accepts the block whose slot number is an immediate that is also added to the table offset. A method in slot zero needs no such addition: r8d can be cleared with an xor, the add can be absent, and the sign extension can be part of the offset load. Those tails are rejected today, so a call to the first method of an interface goes unrecognized. They should match and report slot 0 with the usual metadata address, while the existing 38-instruction form keeps its result and every other length or mixture is still refused.

Match begins by setting metadata to 0 and slot to -1, and then returns false unless c.Count is exactly 38. After that it requires slot 14 to carry an Immediate32 no larger than ushort.MaxValue, and it uses that value twice: as the operand of the mov into r8d at slot 14, and as the operand of the add to eax at slot 28. Both requirements assume that the slot number is always written out as a constant.

Slot zero breaks that assumption. Adding zero to eax has no effect, so there is no reason for the add at slot 28 to exist, and the usual way to put zero into r8d is xor r8d, r8d, not a mov with an immediate. Such a tail has 37 instructions, and it does the same job as the full one. There is also a further reduction. Once nothing sits between the 32-bit load at slot 26 and the cdqe except the reload of rcx, which does not touch rax, the load and the sign extension can be a single movsxd into rax. That gives 36 instructions. I infer both shapes from the arithmetic in the block, so they should be compared with real binaries, but they are the natural results of a zero addend.

Consider a 37-instruction tail whose metadata address at slot 2 is 0x180A2C040, with the xor at slot 14 and cdqe at slot 28. Under the present lines the length check fails at once, so the caller gets false, metadata 0 and slot -1. Under the new lines zero is true, folded is false and shift is 29. The xor is accepted, cdqe is found at slot 28, the shl is expected at slot 29 and the final jmp at slot 36. The result is true, with metadata 0x180A2C040 and slot 0.

For comparison, take the full form with immediate 3. The present lines read 3 from slot 14, require the same 3 at slot 28 and return slot 3. With the new lines c.Count is 38, so zero is false, immediate is still read from slot 14 and shift is 30. That puts the shl at slot 30 and the final jmp at slot 37, exactly where they are expected now, and slot is again 3.

Simply relaxing the length check would not be enough. Every position from slot 28 onwards is a literal index, so a shorter block would be compared with the wrong instructions, and c[37] would be out of range. What helps is that the last eight instructions, from the shl to the final jmp, are the same in all three forms. I therefore locate them from the end with shift = c.Count - 8 and write their positions relative to shift. Everything up to slot 25 keeps its literal number, because the first missing instruction comes later than that. The branch targets 7 and 24 at slots 13 and 10 therefore stay correct.

The alternative is a second complete pattern for each short form. That would repeat the whole scan and the miss path twice for the sake of differences at slot 14 and in slots 26 to 29, and the copies could drift apart. I prefer one pattern with the variable part in a local function, VtableIndex, which sits next to the other predicates and checks the instructions that leave the sign-extended table index in rax.

I let the length decide the form instead of treating each difference as independently optional. With 38 instructions, slot 14 must still hold an immediate and slot 28 must still add it. With 37, slot 14 must be the xor and slot 28 must be cdqe. With 36, slot 14 must be the xor and slot 26 must be movsxd. This matters because the matcher is valuable only while it is strict: a block that clears r8d but still adds 5 to eax would disagree with itself about the slot, and it has to be refused.

The full form with an explicit zero needs a word too. A mov r8d, 0 paired with an add of 0 at slot 28 passes the immediate check today, and it continues to do so, because that check is only skipped for the shorter lengths. So slot 0 is already a legitimate result of Match, and the shorter forms introduce no new kind of value.

The check on the call at slot 17 needs care. It rejects a target that lies inside the block, and it takes the end of the block from c[37].NextIP. In a shorter block that index does not exist, so the upper bound has to come from the last instruction, c[c.Count - 1]. For 38 instructions that is the same element. The loop over prefixes and contiguous addresses already runs to c.Count, so it covers the shorter forms as it stands.

In SplitInterfaceTailRecovery the caller passes code[17].NearBranchTarget to its lookup once Match succeeds. Slot 17 precedes every omitted instruction, so that expression still refers to the resolver call in all three forms, and the signature of Match does not change. What remains to be checked is how the caller gathers code: if it only ever collects 38 instructions, the shorter tails will not reach Match until it also offers sequences of 37 and 36.

Some comments become false and have to follow the behaviour. The header says that exactly 38 instructions are matched, places vtable at slot 31 and names slots 24–37 as the hit path. The remark above the length check says that only 38 is allowed. The summary speaks of a slot immediate, which the short forms do not have, so slot number is the better term there.

Tests should pin down the two short forms, each returning true with the address from slot 2 and slot 0, and the full form with a nonzero immediate returning what it does now. On the negative side I would cover lengths 35 and 39, a 37-instruction block that has a mov with an immediate at slot 14, a 37-instruction block whose load is already movsxd, and a 36-instruction block whose call target is the address of its own last instruction. Each of these must return false and leave metadata at 0 and slot at -1.

@@ -1,11 +1,12 @@
 /*
- * Matches exactly 38 instructions against one fixed sequence in which three displacements are
- * supplied by the caller: count at slot 3, offsets at slot 6 and vtable at slot 31. On success it
- * returns the RIP-relative address loaded at slot 2 as metadata, and the immediate shared by slots
- * 14 and 28 as slot. Slots 7–13 scan 16-byte table entries. A hit jumps to slots 24–37, which
- * compute a vtable address and tail-jump through it. A miss falls into slots 14–23, which call
- * outside the block and tail-jump through the returned pair. On any failure, metadata stays 0 and
- * slot stays -1.
+ * Matches one fixed sequence of 38 instructions, or one of its two shorter forms for slot zero.
+ * Three displacements are supplied by the caller: count at slot 3, offsets at slot 6 and vtable
+ * right after the shift by 4. On success it returns the RIP-relative address loaded at slot 2 as
+ * metadata, and the immediate shared by slots 14 and 28 as slot. The shorter forms clear r8d at
+ * slot 14 and have no addition to eax, so slot is 0. Slots 7–13 scan 16-byte table entries. A hit
+ * jumps to slot 24, where the rest of the block computes a vtable address and tail-jumps through
+ * it. A miss falls into slots 14–23, which call outside the block and tail-jump through the
+ * returned pair. On any failure, metadata stays 0 and slot stays -1.
  */
 using System.Collections.Generic;
 using Iced.Intel;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Recognizes the tail of an interface-dispatch fallback: a linear search of the interface offset table,
 /// an outlined resolver call when the search fails, and a tail jump through the resolved vtable slot.
-/// The metadata constant and the slot immediate are returned to the caller.
+/// The metadata constant and the slot number are returned to the caller.
 /// </summary>
 internal static class NativeSplitInterfaceTail
 {
@@ -25,18 +26,24 @@
     {
         metadata = 0;
         slot = -1;
-        // The length must be exactly 38; no trailing instructions are tolerated.
-        if (c.Count != 38)
+        // The full form has 38 instructions. For slot zero the addition at slot 28 is left out (37),
+        // and the sign extension may also be folded into the load at slot 26 (36).
+        if (c.Count is < 36 or > 38)
             return false;
+        var zero = c.Count < 38;
+        var folded = c.Count == 36;
+        // The last eight instructions, from the shift to the final jump, are the same in every form.
+        var shift = c.Count - 8;
         for (var index = 0; index < c.Count; index++)
             if (c[index].HasLockPrefix || c[index].HasRepPrefix || c[index].HasRepnePrefix ||
                 c[index].SegmentPrefix != 0 || (index > 0 && c[index - 1].NextIP != c[index].IP))
                 return false;
         // The immediate is read before the pattern checks because slots 14 and 28 must share it.
         // Capping it at ushort.MaxValue keeps the int cast at the end non-negative.
-        if (c[14].Op1Kind != OpKind.Immediate32 || c[14].Immediate32 > ushort.MaxValue)
+        // The shorter forms carry no immediate; their slot 14 is checked with the pattern below.
+        if (!zero && (c[14].Op1Kind != OpKind.Immediate32 || c[14].Immediate32 > ushort.MaxValue))
             return false;
-        var immediate = c[14].Immediate32;
+        var immediate = zero ? 0U : c[14].Immediate32;
         // At slot 2, passing the instruction's own RIP-relative address as the expected
         // displacement makes Ref require only the RIP-relative form, whatever the address is.
         if (!Ref(0, Mnemonic.Mov, r10, rbx, 0, 8) || !Ret(1, Mnemonic.Xor, ecx, ecx) ||
@@ -47,26 +54,41 @@
             !Ref(9, Mnemonic.Cmp, r9, r8, 0, 8, true, rax, 8) ||
             !Branch(10, Mnemonic.Je, 24) || !Ret(11, Mnemonic.Inc, cx) ||
             !Ret(12, Mnemonic.Cmp, cx, dx) || !Branch(13, Mnemonic.Jb, 7) ||
-            !Imm(14, Mnemonic.Mov, r8d, immediate) || !Ret(15, Mnemonic.Mov, rdx, r9) ||
+            !(zero ? Ret(14, Mnemonic.Xor, r8d, r8d) : Imm(14, Mnemonic.Mov, r8d, immediate)) ||
+            !Ret(15, Mnemonic.Mov, rdx, r9) ||
             !Ret(16, Mnemonic.Mov, rcx, rbx) ||
             (c[17].Code != Code.Call_rel32_64 || (c[17].NearBranchTarget >= c[0].IP &&
-                c[17].NearBranchTarget < c[37].NextIP)) || !Ret(18, Mnemonic.Mov, rcx, rbx) ||
+                c[17].NearBranchTarget < c[c.Count - 1].NextIP)) || !Ret(18, Mnemonic.Mov, rcx, rbx) ||
             !Ref(19, Mnemonic.Mov, r8, rax, 0, 8) ||
             !Ref(20, Mnemonic.Mov, rdx, rax, 8, 8) || !Imm(21, Mnemonic.Add, rsp, 32) ||
             !Ret(22, Mnemonic.Pop, rbx) || !Ret(23, Mnemonic.Jmp, r8) || !Ret(24, Mnemonic.Movzx, ecx, cx) ||
-            !Ret(25, Mnemonic.Add, rcx, rcx) || !Ref(26, Mnemonic.Mov, eax, r8, 8, 4, false, rcx, 8) ||
-            !Ret(27, Mnemonic.Mov, rcx, rbx) || !Imm(28, Mnemonic.Add, eax, immediate) ||
-            c[29].Code != Code.Cdqe || !Imm(30, Mnemonic.Shl, rax, 4UL) ||
-            !Imm(31, Mnemonic.Add, rax, (ulong)vtable) || !Ret(32, Mnemonic.Add, rax, r10) ||
-            !Ref(33, Mnemonic.Mov, r8, rax, 0, 8, false, Register.None, 1) ||
-            !Ref(34, Mnemonic.Mov, rdx, rax, 8, 8, false, Register.None, 1) ||
-            !Imm(35, Mnemonic.Add, rsp, 32) || !Ret(36, Mnemonic.Pop, rbx) ||
-            !Ret(37, Mnemonic.Jmp, r8)) return false;
+            !Ret(25, Mnemonic.Add, rcx, rcx) || !VtableIndex() ||
+            !Imm(shift, Mnemonic.Shl, rax, 4UL) || !Imm(shift + 1, Mnemonic.Add, rax, (ulong)vtable) ||
+            !Ret(shift + 2, Mnemonic.Add, rax, r10) ||
+            !Ref(shift + 3, Mnemonic.Mov, r8, rax, 0, 8, false, Register.None, 1) ||
+            !Ref(shift + 4, Mnemonic.Mov, rdx, rax, 8, 8, false, Register.None, 1) ||
+            !Imm(shift + 5, Mnemonic.Add, rsp, 32) || !Ret(shift + 6, Mnemonic.Pop, rbx) ||
+            !Ret(shift + 7, Mnemonic.Jmp, r8)) return false;
         // metadata is the RIP-relative address loaded into r9 at slot 2, and the scan compares r9
         // with each table entry.
         metadata = c[2].IPRelativeMemoryAddress;
         slot = (int)immediate;
         return true;
+
+        // Matches the instructions from slot 26 up to the shift, which leave the sign-extended
+        // vtable index in rax. Slot 27 reloads rcx in every form.
+        bool VtableIndex()
+        {
+            if (!Ret(27, Mnemonic.Mov, rcx, rbx))
+                return false;
+            if (folded)
+                return Ref(26, Mnemonic.Movsxd, rax, r8, 8, 4, false, rcx, 8);
+            if (!Ref(26, Mnemonic.Mov, eax, r8, 8, 4, false, rcx, 8))
+                return false;
+            if (zero)
+                return c[28].Code == Code.Cdqe;
+            return Imm(28, Mnemonic.Add, eax, immediate) && c[29].Code == Code.Cdqe;
+        }
 
         // Matches a one-operand form when b is null, and a register-to-register form otherwise.
         // Jmp r8 passes as a one-operand form.
